The discount label converter accepts any value that is a Listino or a DocRig, including instances of classes derived from them. However, it only reads the discounts when the runtime type is exactly one of those two classes. A derived instance, such as a proxy or a specialised price list, passes the type check and is then shown as an empty label, as if it had no discounts. That silently hides real discounts from the user. Derived instances should be labelled exactly like their base type. Null should still give null, unrelated types should still be rejected with the same message, and the label format should not change.

Today the converter decides whether a value is acceptable in one place and decides how to read it in another, and the two decisions use different tests. The guard near the top uses `is` against BriraRa.Entities.Listino and BriraRa.Entities.DocRig. The `is` operator is true for the class itself and for anything derived from it. The branches that copy Sco1 to Sco6 into the six locals use `value.GetType() == typeof(...)`, which is true only for the exact class. The comment above those branches admits the consequence: a subclass gets past the guard, matches neither branch, and leaves all six locals at 0.

Since every discount is then 0, none of the six `!= 0` blocks appends anything, and the method returns the empty string. The comment at the return statement treats an empty label as meaning "no discounts". So a derived instance does not produce an error or a visibly wrong value. It produces a label that claims there are no discounts at all. That is worse than an exception, because nothing draws attention to it.

The popup that shows promotion rows binds a label's text to "ListinoStandard" through this converter. That property is probably typed as Listino. Whether the instance behind it is ever a derived type depends on the data layer, which I still have to check. Either way, the converter should not depend on it. The guard already declares derived types acceptable, and the reading code should honour that promise.

I could simply swap the two `GetType()` comparisons for `is` tests and leave the top guard alone. That would fix the symptom, but the same acceptance test would still be written twice. The bug exists precisely because two copies of that test drifted apart. I prefer one decision that both accepts the value and reads it.

So I cast once with `as` to each of the two entity types. I copy from whichever cast succeeds, trying Listino first as today. If neither succeeds, I throw the ArgumentException from a final else. The early guard then has nothing left to do beyond the null check, so I drop it and keep `if (value == null) return null;` exactly as it is.

The exception message stays character for character the same, including its wording and its `{0}:{1}` formatting of `value.GetType()` and `value`. Anyone matching on that text sees no difference.

The exception now surfaces after the locals are initialised rather than before. No side effect happens in between, so from the outside the behaviour is identical: an unrelated type such as a string still throws ArgumentException with the same text, and nothing is formatted.

I keep the two copying branches as they are: same fields, same order, Listino checked before DocRig. If one of the two entity types ever derived from the other, the old exact checks would have picked a single branch per exact type. With the new checks, an object that is both is read as a Listino. The two branches copy the same six fields, so the label would be the same either way.

I chose `as` with null checks rather than C# 7 declaration patterns such as `value is Listino listino`. The file does not use pattern matching anywhere, and it already casts explicitly. Two `as` lines fit its style and need nothing new from the language or from any library. No import changes.

Some comments become false and have to be mended. The header should say that subclasses are read too. The comment above the null check should say where rejection now happens. The comment about exact type checks goes away. The comment on the locals says a discount that is "never copied" counts as absent. That case no longer exists for an accepted value, since every accepted value now reaches one of the two copying branches. I reword it so it only says that a zero discount is skipped. The comment saying both branches copy the same six fields stays true and stays.

Two examples show the difference. Take an instance of a class derived from DocRig with Sco1 = 10, Sco2 = 5 and the rest 0. The present code passes the guard, matches neither exact-type branch, and returns "". The new code takes the `riga != null` branch, copies 10 and 5, and returns "Sc.% 10+5". Now take a plain Listino with Sco2 = 10, Sco3 = 5. It gives "Sc.% 10+5" before and after, because the exact type was already handled and the formatting is untouched. A null value returns null in both versions. A string "abc" throws ArgumentException with the same message in both.

A test should pin down four things. A subclass of each entity type must format its discounts, not return "". Exact Listino and DocRig instances must produce the same strings as before. Null must still map to null and not to "". An unrelated object must still raise ArgumentException carrying the existing message. It is also worth asserting that an accepted value with all six discounts at zero still returns "", since callers may rely on that to tell "no discounts" apart from "no value". ConvertBack is not touched and keeps throwing NotSupportedException.

@@ -1,7 +1,8 @@
 /*
  * Formats the six discounts of a price list or a document line as one short label, such as "Sc.%
- * 10+5". Convert copies Sco1 to Sco6 into locals from whichever of the two types is bound, then
- * appends each non-zero one in order. A null value yields null, other types throw
+ * 10+5". Convert copies Sco1 to Sco6 into locals from whichever of the two types is bound (a type
+ * derived from either of them is read like its base), then appends each non-zero one in order.
+ * A null value yields null, other types throw
  * ArgumentException, and ConvertBack always throws NotSupportedException.
  */
 using System;
@@ -17,17 +18,15 @@
         /// <inheritdoc />
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null gives null. Listino and DocRig are the only accepted types.
+            // Null gives null. Listino and DocRig, together with types derived from them, are the
+            // only accepted types; anything else is rejected below, where the discounts are read.
             if (value == null)
                 return null;
 
-            if (value != null && !(value is BriraRa.Entities.Listino || value is BriraRa.Entities.DocRig))
-                throw new ArgumentException(string.Format("ProductScontosToStringConverter non può essere bindinato con '{0}:{1}' ma ad una istanza di BriraRa.Listino o BriraRa.DogRig", value.GetType(), value));
-
             string res = "";
 
-            // The six locals start at 0, so a discount that is never copied counts as absent and
-            // is skipped below.
+            // The six locals start at 0 and are overwritten by the branch that matches the bound
+            // value. A discount that is 0 counts as absent and is skipped below.
             decimal sconto1 = 0;
             decimal sconto2 = 0;
             decimal sconto3 = 0;
@@ -36,13 +35,16 @@
             decimal sconto6 = 0;
 
 
-            // Exact type checks are used here. A subclass passes the check above but shows an
-            // empty string, because all six discounts stay 0.
-            if (value.GetType() == typeof(BriraRa.Entities.Listino))
+            // The same test decides both whether the value is accepted and which fields are
+            // copied, so a subclass is read like its base type instead of being accepted and then
+            // shown as an empty string.
+            BriraRa.Entities.Listino listino = value as BriraRa.Entities.Listino;
+            BriraRa.Entities.DocRig riga = value as BriraRa.Entities.DocRig;
+
+            if (listino != null)
             {
                 // Both branches copy the same six fields, so the formatting below does not depend
                 // on which type was bound.
-                BriraRa.Entities.Listino listino = (BriraRa.Entities.Listino)value;
                 sconto1 = listino.Sco1;
                 sconto2 = listino.Sco2;
                 sconto3 = listino.Sco3;
@@ -51,15 +53,19 @@
                 sconto6 = listino.Sco6;
             }
 
-            else if (value.GetType() == typeof(BriraRa.Entities.DocRig))
+            else if (riga != null)
             {
-                BriraRa.Entities.DocRig riga = (BriraRa.Entities.DocRig)value;
                 sconto1 = riga.Sco1;
                 sconto2 = riga.Sco2;
                 sconto3 = riga.Sco3;
                 sconto4 = riga.Sco4;
                 sconto5 = riga.Sco5;
                 sconto6 = riga.Sco6;
+            }
+
+            else
+            {
+                throw new ArgumentException(string.Format("ProductScontosToStringConverter non può essere bindinato con '{0}:{1}' ma ad una istanza di BriraRa.Listino o BriraRa.DogRig", value.GetType(), value));
             }
 
             // Non-zero discounts are joined with "+" and no spaces. The prefix comes only before
